Several of the rule tests check only one side of the boundary they are named for. The hurdle test claims the game ends only strictly inside the range, but it only shows that touches at the ends do nothing. The enemy test checks only the right of the camera. Load is tested only on bad files, never on a good one. Score records are never tested against a lower score. The score panel's truncation is not checked on the best line. Each rule should be pinned from both sides, so a change that breaks the other side fails a test.

The header of this test class says the expected values sit on the boundaries: equal scores, 200 against 200.01, and z exactly at the range ends. That holds for the inputs it picks. But in several tests only one side of the boundary is checked, and the other side is left to trust. I want to close those gaps without loosening any existing check.

The hurdle test shows this most clearly. Its name promises that a hurdle ends the game only strictly inside its range. The body sets colMinZ_Value to 0 and colMaxZ_Value to 1, touches at z 0 and z 1, and asserts that Application.loadedLevelName is still null. So a Player that never ends the game at all would pass. That is the half of the rule the name stresses most. I keep the null assertion, widen the loop to -0.5, 0, 1 and 1.5 so that touches outside the range are covered too, and then touch once more at z 0.5 and assert that a level has been loaded. I assert NotNull rather than a particular scene name, because the file names no game-over scene. The rule under test is that the game ends, not where it goes.

Order matters in that test. Once the inside touch has loaded a level, the null check can no longer say anything. So the boundary and outside touches all run first, the null assertion follows, and the inside touch comes last. For example, a touch at z 1.5 today is never tried. Under the new lines it must leave loadedLevelName null. A touch at z 0.5 must make it non-null.

The enemy collider test moves the enemy ten units to the right of the camera, runs a frame and expects the collider off. It then moves it back and expects it on. An on-screen check that compared only one side, say x greater than the right edge, would pass. I wrap the same steps in a loop over offsets of 10 and -10. The left case then has to turn the collider off and the return to the camera has to turn it back on, just like the right. I mend the comment to say right or left. A loop keeps both directions as the same four steps, so it is clear they are meant to behave alike. Copying the block would let the two drift apart.

Progress_OnlyABetterScoreIsARecord checks an equal score, 10 against 10, and a higher one, 10.5. It never gives compareBest a lower score. A version of compareBest that wrote heightScore into heightScore_best whenever they differ would pass the higher-score case and drop the best on a bad run. I add a separate test that loads Menu, sets the best to 10 and the score to 9.99, calls compareBest, and expects itisBest false with heightScore_best still 10.0. I put this in a fresh test rather than extending the existing one. There, itisBest has already been set true by the 10.5 record, and the file does not show whether compareBest clears the flag or only ever sets it. A fresh Load starts from the same state the first assertion in the existing test relies on.

Progress_LoadKeepsTheValuesForAMissingFileBadJsonOrNull covers the failure paths of Tower.Load: no file, malformed JSON and the literal null. Each must leave coins at 5. No test shows that Load ever reads anything back. A Load that always returned early would pass every one of those cases, and the Quit test reads the file with JsonUtility directly rather than through Load. So I add a test that sets coins to 7, calls Host.Quit to write the save as the Quit test already does, sets coins to 0, calls Tower.Load, and expects 7 again. It relies only on calls the file already makes in the same way.

The score panel test says scores are cut, not rounded, to two decimals, and proves it on the score line: 3.456 shows 3.45. The best line shows a number only at 1.01, which has no third decimal to cut. It could be formatted by a separate path that rounds. I add a fourth case with a score of 3.456 and a best of 2.999 that is not a record. The expected texts are "Record", "3.45" and "Best : 2.99". A rounding best line would show "Best : 3.00" or "Best : 3" and fail. I extend the comment above the cases so it mentions the best line as well.

I leave the unlock test alone. Its 200 case already sits at the threshold, on the locked side, and 200.01 above it, so both sides are there. The share, pool, store, sign-in and alarm tests check behaviour whose other side I cannot pin down from these lines without guessing at texts or scene contents.

The header comment lists the boundary values, and after these additions it would undersell them. I rewrite its last sentence to say that the values are checked from both sides where possible, and to name the new ones: a score just below the best, and z just inside and outside the range. No other comment becomes false. The hurdle comment changes because it now covers the outside touches too and no longer claims that no level is ever loaded.

All of this stays within what the file already uses: Load, Tower fields and methods, Host.Quit, Host.Frame, Host.Touch, Camera.main, the Collider2D component and Application.loadedLevelName. No new imports are needed. Nothing the existing tests assert is weakened. Every old assertion still runs with the same inputs, and the new ones only add conditions the rules already claim. If any of them fails, that points at a real one-sided implementation, which is what these tests are for.

@@ -1,8 +1,9 @@
 /*
  * Most tests load Menu or OnGame, then set fields on Tower or another component directly instead
  * of playing. Store and sign-in outcomes are switched through static flags on the platform stubs,
- * and PlayerPrefs is written, before acting. The expected values sit on the boundaries: equal
- * scores, 200 against 200.01, z exactly at the range ends.
+ * and PlayerPrefs is written, before acting. The expected values sit on the boundaries and, where
+ * they can, on both sides of them: equal scores and a score just below the best, 200 against
+ * 200.01, z exactly at the range ends as well as just inside and outside them.
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
     }
 
     [Fact]
+    public void Progress_ALowerScoreIsNoRecordAndKeepsTheBest()
+    {
+        Load("Menu");
+        (Tower.heightScore_best, Tower.heightScore) = (10, 9.99);
+        // Just below the best is the other side of the record boundary: no record, and the best
+        // stays where it was.
+        Tower.compareBest();
+        Assert.Equal((false, 10.0), (Tower.itisBest, Tower.heightScore_best));
+    }
+
+    [Fact]
     public void Progress_LoadKeepsTheValuesForAMissingFileBadJsonOrNull()
     {
         Load("Menu");
@@ -46,6 +58,19 @@
             Tower.Load();
         }
         Assert.Equal(5, Tower.coins);
+    }
+
+    [Fact]
+    public void Progress_LoadRestoresAValidSave()
+    {
+        Load("Menu");
+        Tower.coins = 7;
+        // The failure paths keep the values in memory; a save written by Quit must bring them
+        // back.
+        Host.Quit();
+        Tower.coins = 0;
+        Tower.Load();
+        Assert.Equal(7, Tower.coins);
     }
 
     [Fact]
@@ -86,10 +111,11 @@
             return new[] { TextOf("BestScoreText"), TextOf("ScoreNumber"), TextOf("BestScoreNumber") };
         }
         // 3.456 shows 3.45, so scores are cut, not rounded, to two decimals. A best of exactly 1
-        // leaves the best line empty while 1.01 fills it.
+        // leaves the best line empty while 1.01 fills it, and the best line is cut the same way.
         Assert.Equal(new[] { "Best !!!", "12.34", "" }, Panel(true, 12.345, 12.345));
         Assert.Equal(new[] { "Record", "3.45", "" }, Panel(false, 3.456, 1));
         Assert.Equal(new[] { "Record", "3.45", "Best : 1.01" }, Panel(false, 3.456, 1.01));
+        Assert.Equal(new[] { "Record", "3.45", "Best : 2.99" }, Panel(false, 3.456, 2.999));
     }
 
     [Fact]
@@ -125,14 +151,17 @@
     {
         Load("OnGame");
         ObjectBasicMove enemy = Object.FindObjectsOfType<ObjectBasicMove>()[0];
-        // Ten units right of the camera counts as off screen and turns the collider off; at the
-        // camera it comes back on.
-        enemy.transform.position = Camera.main.transform.position + new Vector3(10, 0);
-        Host.Frame();
-        Assert.False(enemy.GetComponent<Collider2D>().enabled);
-        enemy.transform.position = Camera.main.transform.position;
-        Host.Frame();
-        Assert.True(enemy.GetComponent<Collider2D>().enabled);
+        // Ten units right or left of the camera counts as off screen and turns the collider off;
+        // at the camera it comes back on.
+        foreach (float x in new[] { 10f, -10f })
+        {
+            enemy.transform.position = Camera.main.transform.position + new Vector3(x, 0);
+            Host.Frame();
+            Assert.False(enemy.GetComponent<Collider2D>().enabled);
+            enemy.transform.position = Camera.main.transform.position;
+            Host.Frame();
+            Assert.True(enemy.GetComponent<Collider2D>().enabled);
+        }
     }
 
     [Fact]
@@ -191,13 +220,18 @@
         Scenes.Set(player.AddComponent<Player>(), ("colMinZ_Value", 0f), ("colMaxZ_Value", 1f));
         var hurdle = new GameObject("Hurdle") { tag = "hurdle" };
         hurdle.AddComponent<Collider2D>().isTrigger = true;
-        // Touches at z exactly 0 and exactly 1 must not end the game, so no level is ever loaded.
-        foreach (float z in new[] { 0f, 1f })
+        // Touches at z exactly 0 and exactly 1, or outside the range, must not end the game, so no
+        // level is loaded by them.
+        foreach (float z in new[] { -0.5f, 0f, 1f, 1.5f })
         {
             hurdle.transform.position = new Vector3(0, 0, z);
             Host.Touch(player, hurdle);
         }
         Assert.Null(Application.loadedLevelName);
+        // Strictly inside the range the touch ends the game, which loads a level.
+        hurdle.transform.position = new Vector3(0, 0, 0.5f);
+        Host.Touch(player, hurdle);
+        Assert.NotNull(Application.loadedLevelName);
     }
 
     [Fact]
